PDParameter reads a native parameter's size and logical address in two separate ways. The Size and LogicalAddress properties call the native functions and cast the results, but SetUnmanagedParameter repeats those same calls inline on two pointers. Allocation and initialisation also sit inline in the constructor, far from the Release that undoes them. The rules "what is this parameter's size and address" and "do two native parameters describe the same thing" should each live in one place. Then the copy guard and the public properties cannot drift apart. Behaviour for callers must stay exactly as it is.

The class wraps a pointer to a native PacDriveParameter. Two facts about that pointer matter most: its size, read through Module.xs, and its logical address, read through Module.xu. The Size getter returns `(uint) Module.xs(m_pUnmanagedPara)` and the LogicalAddress getter returns `(uint) Module.xu(m_pUnmanagedPara)`. SetUnmanagedParameter needs the same two facts, but for two pointers. It calls xs and xu again directly, comparing `Module.xs(m_pUnmanagedPara)==Module.xs(pdp)` and then `Module.xu(m_pUnmanagedPara) == Module.xu(pdp)`.

So the knowledge of how to read size and address from a native parameter is written out twice. One copy casts and the other does not. The guard that decides whether a copy through Module.xv may happen is an anonymous boolean expression inside an if. Anyone who changes how size is obtained, for example by changing the cast in the Size property, has to remember the second spot. The comment above the if explains the rule, but the rule itself has no name.

The constructor has a related weakness. It allocates with `Module.@new((uint)sizeof(PacDriveParameter))` and calls `Init` on the result, while Release does `Free` followed by `Module.delete`. These two halves of the native lifetime are written in different styles and sit at opposite ends of the class. Release is already a named private method shared by the finalizer and __dtor. The allocation deserves the same treatment so the pair reads as a pair.

I plan to add four private static helpers next to Release. The first, Allocate, takes the logical address and size, allocates, initialises, and returns the pointer. The constructor then becomes a single assignment to m_pUnmanagedPara. NativeSize and NativeLogicalAddress take a pointer and return the uint-cast result of xs and xu. IsSameParameter takes two pointers and returns whether their sizes match and then whether their addresses match. The Size and LogicalAddress getters call the two readers on m_pUnmanagedPara, and SetUnmanagedParameter calls IsSameParameter.

I make the helpers static and pointer-taking rather than instance members because the comparison needs to read a foreign pointer that has no PDParameter around it. The src argument is a bare IntPtr. An instance-only helper would still leave the source side duplicated. One alternative is to compare against the public Size and LogicalAddress properties for the left side and inline calls for the right. That still keeps two spellings of the same read, so it does not solve the problem.

The cast raises one detail. The old guard compared whatever xs and xu return without casting, while the new guard compares the uint-cast values. A cast from a 32-bit signed value to uint is a bijection, so two values are equal after the cast exactly when they were equal before. The setter's `(int)value` cast and the constructor's `(int)size` cast already suggest that xs works in int. The guard's outcome is therefore unchanged for every input.

Evaluation order is also unchanged. The `&&` still evaluates the size comparison first, reading this side's size and then the source's, and only reads the addresses when the sizes agree. These native calls are probably cheap getters, but keeping the same order and short-circuit means no call happens that did not happen before.

An example helps. Suppose this parameter was built with logical address 0x1234 and size 4, and the source pointer has address 0x1234 and size 2. Today the first comparison is 4 against 2, it fails, and xv is not called. With the helper, NativeSize gives 4u and 2u, the comparison fails, the address is never read, and xv is not called. If both sides have size 4 and address 0x1234, both versions call `Module.xv(m_pUnmanagedPara, pdp)` once.

For the getters, when xs reports 4 on the owned pointer, Size returns 4 before and after, since NativeSize performs the same `(uint)` cast on the same call. LogicalAddress behaves the same way. PDALIDriver reads `parameter.LogicalAddress` and `parameter.Size` to build a fresh PDParameter and copies `aliparameter.Size` and `aliparameter.LogicalAddress` into its own object. Those calls keep their types and values. The Size setter still calls xt directly, because writing is a separate operation and has no duplicate to share.

The comment in the constructor says that Init runs right after allocation, so every getter sees an initialised parameter. That comment moves onto Allocate, where it stays true because Allocate calls Init before returning the pointer. I also note there that Release is its counterpart. The comment above the guard in SetUnmanagedParameter still describes the behaviour accurately and stays put. IsSameParameter carries a short comment stating that the size is compared first.

None of the public surface changes. The constructor signature, Size, LogicalAddress, GetUnmanagedParameter, SetUnmanagedParameter, __dtor and all the GetAs methods keep their names and signatures. The new members are private. The `sizeof(PacDriveParameter)` expression and pointer dereference move into a static unsafe method, which is valid because the struct is unmanaged and the method is marked unsafe. Module.@new and Init are called in exactly the same way as before.

A test should pin down the guard. Construct two parameters with equal address and size, and confirm SetUnmanagedParameter copies, which shows up as a change in IsDataValid or GetTimestamp after the source has data. Then construct pairs that differ only in size and only in address, and confirm nothing is copied. A second check should confirm that Size and LogicalAddress return the values passed to the constructor. That shows Allocate still calls Init with the same arguments and `(int)size` cast.

@@ -18,9 +18,7 @@
   {
     public unsafe PDParameter (uint logicalAddress, uint size)
     {
-      m_pUnmanagedPara = (PacDriveParameter*)Module.@new((uint)sizeof(PacDriveParameter));
-      // Init runs right after allocation, so every getter below sees an initialised parameter.
-      m_pUnmanagedPara->Init(logicalAddress, (int)size);
+      m_pUnmanagedPara = Allocate(logicalAddress, size);
     }
     ~PDParameter ()
     {
@@ -30,12 +28,12 @@
     public unsafe uint Size {
       set { Module.xt(m_pUnmanagedPara, (int)value); }
       get {
-        return (uint) Module.xs(m_pUnmanagedPara);
+        return NativeSize(m_pUnmanagedPara);
       }
     }
     public unsafe uint LogicalAddress {
       get {
-        return (uint) Module.xu(m_pUnmanagedPara);
+        return NativeLogicalAddress(m_pUnmanagedPara);
       }
     }
     public unsafe IntPtr GetUnmanagedParameter ()
@@ -48,7 +46,7 @@
       PacDriveParameter* pdp = (PacDriveParameter *) src.ToPointer();
       // When either size or logical address differs, nothing is copied; e.g. a source at the same
       // address but of another size is ignored.
-      if( (Module.xs(m_pUnmanagedPara)==Module.xs(pdp)) && (Module.xu(m_pUnmanagedPara) == Module.xu(pdp) ) )
+      if( IsSameParameter(m_pUnmanagedPara, pdp) )
         Module.xv(m_pUnmanagedPara,pdp);
     }
     public unsafe void Reset ()
@@ -133,6 +131,27 @@
       m_pUnmanagedPara->Free();
       Module.delete(m_pUnmanagedPara);
     }
+    // Init runs right after allocation, so every getter sees an initialised parameter;
+    // Release is the counterpart that frees it again.
+    private static unsafe PacDriveParameter* Allocate (uint logicalAddress, uint size)
+    {
+      PacDriveParameter* para = (PacDriveParameter*)Module.@new((uint)sizeof(PacDriveParameter));
+      para->Init(logicalAddress, (int)size);
+      return para;
+    }
+    private static unsafe uint NativeSize (PacDriveParameter* para)
+    {
+      return (uint) Module.xs(para);
+    }
+    private static unsafe uint NativeLogicalAddress (PacDriveParameter* para)
+    {
+      return (uint) Module.xu(para);
+    }
+    // Both size and logical address must agree; the size is compared first.
+    private static unsafe bool IsSameParameter (PacDriveParameter* a, PacDriveParameter* b)
+    {
+      return (NativeSize(a) == NativeSize(b)) && (NativeLogicalAddress(a) == NativeLogicalAddress(b));
+    }
 		#region Private
 		private unsafe PacDriveParameter *m_pUnmanagedPara;
 		#endregion
